The welcome screen's two tab commands repeat the same "switch section" logic with the flags swapped, and each read of a command property creates a new Command. The switch rule should live in one place, and each command should be one stable instance for the view model's lifetime.

Right now `OnMyProfileTapped` and `OnMyBookingTapped` are computed properties. Each getter returns a fresh `new Command(...)`. The two lambdas are mirror images: clear the flag of the section being left, then set the flag of the section being entered. The rule about ordering, which keeps both flags from ever being true together, is written twice. Only the property's doc comment and the file header mention it. Because a new Command is built on every read, a view that re-reads the binding gets a different object each time. That object is not tied to the one it may already have wired up.

I want one private `Select(bool profile)` method that holds the ordering rule. It clears the other section's flag first, then assigns `IsTappedProfile = profile` and `IsTappedBooking = !profile`. I also want both commands created once in the constructor as get-only properties that call it. I could keep the two hand-written lambdas and only cache them, but that would leave the duplicated switch logic in place. I could also have each lambda simply assign both flags, but in the profile case that sets profile to true before booking is cleared, which would briefly make both flags true. The explicit clear-first step avoids that.

Because the setters return early on equal values, the extra assignments in `Select` are harmless. Take switching to booking while profile is selected. Today that raises the `IsTappedProfile` change and then the `IsTappedBooking` change. `Select(false)` does the same: it clears profile, the profile assignment is then a no-op, and booking becomes true. Now take tapping profile when profile is already selected. Today no notification fires, and with `Select(true)` every assignment is a no-op, so none fires either. The constructor still sets profile true and booking false after the commands are built, so the initial state does not change.

The visible difference for callers is that reading `OnMyProfileTapped` twice now returns the same Command instance, where today it returns two. The names and the type `Command` stay the same, so XAML bindings still resolve. The doc comment has to move to the new declaration and describe where the commands are built. A test should check that the two reads are reference-equal. It should also check the order of notifications when switching in each direction, and that `IsTappedProfile && IsTappedBooking` is never observed true in any handler.

@@ -18,6 +18,8 @@
         /// </summary>
         public WelcomeViewModel()
         {
+            OnMyProfileTapped = new Command(() => Select(true));
+            OnMyBookingTapped = new Command(() => Select(false));
             IsTappedProfile = true;
             IsTappedBooking = false;
         }
@@ -52,35 +54,22 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command. Its action clears the booking flag
-        /// before it sets the profile flag, so for a moment both flags are false and never both
-        /// true.
+        /// Built once in the constructor, so every read returns the same Command. Selecting a
+        /// section clears the other section's flag first, so for a moment both flags are false
+        /// and never both true.
         /// </summary>
-        public Command OnMyProfileTapped
+        public Command OnMyProfileTapped { get; }
+
+        public Command OnMyBookingTapped { get; }
+
+        private void Select(bool profile)
         {
-            get
-            {
-                return new Command(() =>
-                {
-                    IsTappedBooking = false;
-                    IsTappedProfile = true;
-
-
-                });
-            }
-        }
-
-        public Command OnMyBookingTapped
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    IsTappedProfile = false;
-                    IsTappedBooking = true;
-
-                });
-            }
+            if (profile)
+                IsTappedBooking = false;
+            else
+                IsTappedProfile = false;
+            IsTappedProfile = profile;
+            IsTappedBooking = !profile;
         }
 
 
